When a health check payload carries a state that is neither pass nor fail, such as a number outside the known states, it is accepted silently and nobody can tell afterwards what was received. We want a warning in the diagnostic output giving the received value, where it sat in the JSON and what it was read as. What deserialization returns or throws must stay the same.

HealthCheckState is bound to the stock StringEnumConverter. That converter handles two cases clearly: a known name becomes the matching member, and an unknown word raises a JsonSerializationException that already carries the value and the path. The gap lies between them. By default the converter also accepts integers, and it does not check that the integer belongs to a member. A state can therefore come out as something that is neither Pass nor Fail, with no exception and no trace of what was sent. Whoever later looks into an odd health check result has only the converted value to go on.

The moment of reading is the only point where the raw token, its path and the converted result are all at hand, so I want the warning there. A small converter deriving from StringEnumConverter can let the base class do the whole conversion, look at the result and return it untouched. Setting AllowIntegerValues to false would also expose bad numbers, but it would turn payloads that are accepted today into exceptions, which is a change of contract and not a diagnostic. Checking in the consuming code would come too late, because the raw value is gone by then. Newtonsoft creates the converter from the attribute, so no logger can be injected into it. System.Diagnostics.Trace needs no wiring and fits.

Take a property named state. With the value 7, the present converter yields an undefined HealthCheckState of 7 and says nothing. With the new one the caller still gets 7, and a warning states that the value at 'state' is neither pass nor fail, was received as '7' and was read as 7. With the value "pass", both give HealthCheckState.Pass, since names match regardless of case, and no warning is written. A 0 is still read as Unspecified, but now leaves a warning, because a sender that states it explicitly has not reported an outcome.

Some cases stay quiet on purpose. If the property is missing from the JSON, the converter never runs, so an omitted state produces no warning. If the target is nullable and the JSON holds null, the result is null and the type pattern does not match. An unknown word still throws from the base call before my check is reached, and I neither catch nor log it, because the exception already says what is needed. Writing goes through the inherited method, so serialized output does not move.

A test should attach a trace listener and pin down that 7 returns the same value as before with exactly one warning containing the path and the raw value, that "pass" and "fail" write none, and that an unknown word still throws JsonSerializationException. It still has to be checked that no property of this type carries its own converter attribute, since that would take precedence over the one on the enum and bypass the warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -189,7 +191,7 @@
 
 /// <remarks/>
 [DataContract]
-[JsonConverter(typeof(StringEnumConverter))]
+[JsonConverter(typeof(HealthCheckStateConverter))]
 internal enum HealthCheckState
 {
     /// <summary>
@@ -205,3 +207,32 @@
     [DataMember(Name = "fail")]
     Fail
 }
+
+/// <summary>
+/// Converts <see cref="HealthCheckState"/> like <see cref="StringEnumConverter"/> does,
+/// and writes a trace warning when the received value is neither pass nor fail.
+/// </summary>
+internal sealed class HealthCheckStateConverter : StringEnumConverter
+{
+    /// <inheritdoc/>
+    public override object? ReadJson(
+        JsonReader reader,
+        Type objectType,
+        object? existingValue,
+        JsonSerializer serializer)
+    {
+        var state = base.ReadJson(reader, objectType, existingValue, serializer);
+
+        // The base converter accepts any integer, so Unspecified and undefined values get through without an error.
+        if (state is HealthCheckState and not (HealthCheckState.Pass or HealthCheckState.Fail))
+        {
+            Trace.TraceWarning(
+                "Health check state at '{0}' is neither pass nor fail: received '{1}', read as {2}.",
+                reader.Path,
+                reader.Value,
+                state);
+        }
+
+        return state;
+    }
+}
